After a geometry property or the transform of a path shape changes, the shape has no geometry until the next update. It draws nothing and the geometry getters have nothing to give, yet its bounds still describe the old outline. If a shape then produces no geometry at all, the old bounds stay for good.

Drawing, bounds and geometry getters should all describe the last completed update until the next one replaces them together, with the clip geometry following. A shape without geometry should report the same bounds as one never updated. Local geometry must still be reused when only the transform changes.

The class comment promises that Draw, the bounding-box methods and the geometry getters reflect the last update. The code keeps that promise only while nothing changes. InvalidateGeometry sets originalGeometry and transformedGeometry to null at once, and OnTransformChanged does the same to transformedGeometry, but neither touches geometryBounds. From that moment until the next Update, the outline is gone while its measurements remain.

The cause is that null carries two meanings. It says "there is no geometry" to Draw, which skips its DrawGeometry call when transformedGeometry is null, and it says "this needs rebuilding" to EnsureGeometry. A request to rebuild therefore destroys the result that readers are still entitled to. The bounds have no such marker, so they simply live on, and the two halves of one result drift apart.

Take a shape whose outline runs from (0, 0) to (100, 50), updated once under an identity transform. A geometry property then changes so that the width should become 200. Under the present lines transformedGeometry is null right away, Draw produces nothing, and geometryBounds still says 100 by 50. With the new lines the 100 by 50 outline stays available beside the 100 by 50 bounds, and the next update replaces both with the 200 wide version.

There is a second, more lasting form of the same mismatch. Suppose that shape is changed so that CreateGeometryCore returns null. EnsureGeometry enters its second stage only when originalGeometry is not null, so the measuring is skipped and geometryBounds is never written. After a complete update the shape draws nothing and still claims 100 by 50, and further updates do not correct it. I want that case to end with the default rectangle, which is what the field holds before any update.

I separate the two meanings with a pair of private flags, originalGeometryStale and transformedGeometryStale. Invalidation only raises flags, and the cached objects stay readable until EnsureGeometry has something to put in their place. Two flags are needed because the chain has two entry points: a property change restarts it from the local geometry, while a transform change restarts it from the transforming step. One shared flag would call CreateGeometryCore on every move and lose the reuse that the present comments describe.

The tempting alternative is to clear geometryBounds together with the geometry. That would make the values agree, but on emptiness: a shape that is merely waiting for an update would lose its extent as well as its outline. Another option is to rebuild on demand inside the getters, but CreateGeometryCore takes the update arguments and the measuring needs args.Processor, and a getter has neither. Holding the last result is the only choice here that fits both the stated contract and the data available.

The second stage moves into a private method, RebuildTransformedGeometry, which computes the geometry and bounds into locals and then stores them side by side. This also closes a small gap. Today transformedGeometry is assigned before ComputeBounds runs, so if measuring throws, the next update finds the geometry present and never measures again. With the new order a failure leaves the previous pair intact and the flag raised, so the next update retries. The same holds for the first stage, where originalGeometryStale is lowered only after CreateGeometryCore has returned.

One existing behaviour needs deliberate care. When CreateGeometryCore returns null today, originalGeometry stays null and the next update calls it again. A flag alone would remember that the work was done and stop asking, which could strand a subclass that cannot build its outline yet. I therefore keep the null test next to the flag in the first condition, so a missing local geometry is still requested on every update.

That same condition makes the starting state work without initial values for the flags. On a new element both are false, originalGeometry is null, the first stage runs, and it raises transformedGeometryStale itself. The second stage then always follows a rebuilt local geometry, whoever triggered it. When the result is null, the method stores a null geometry and default bounds without touching args.Processor, just as the present code avoids the processor in that case.

The clip geometry needs attention because the old outline is now usable between updates. GetPathGeometry builds it from transformedGeometry and the visual transform on first request and then keeps it. If someone asks after a property change but before the update, they get a clip made from the last updated outline, which is right at that moment and wrong once the update lands. So RebuildTransformedGeometry clears clipGeometry when it stores the new pair. The clearing in OnTransformChanged stays, since the visual transform may have moved as well.

Callers will notice one difference in the window between a change and an update: the geometry getters give the last outline where they gave null. The SVG visitor writes its path data from GetGeometry, so an export made in that window would use the last updated outline. It probably runs after an update anyway, but that is worth checking. PathShape calls the base GetOriginalBoundingBox and InvalidateGeometry, and both keep their signatures; its bounds change at the same moments as before, except that losing the geometry now resets them.

For a transform change, take the same 100 by 50 outline and move it by (10, 0). At present the transformed geometry disappears until the update, and the bounds keep starting at 0. Afterwards both the outline and the bounds start at 0 until the update, and both start at 10 once it has run. The local geometry is not requested again, because only transformedGeometryStale is raised.

Several comments need to follow the code. The file header speaks of changes clearing the caches, the note in SetGeometryProperty says geometry is dropped, and the one in EnsureGeometry says stages are built only when missing. All three would be false. The comment in Draw should also say that a pending change leaves the last outline drawable, and the one in GetPathGeometry has to name the rebuild as a third reason for the clip to go.

A test can use a small subclass that counts its CreateGeometryCore calls and can be told what to return. It should pin that geometry and bounds both keep their old values after a property change and both move on the next update, that a transform change does not raise the count, that a null result resets the bounds and is asked for again on the following update, and that a clip fetched before an update is not handed out after it. A ComputeBounds that throws once, followed by a good update, would cover the retry.

@@ -2,8 +2,10 @@
  * Provides the geometry cache shared by path-like shapes. A subclass builds local geometry, and
  * this base applies the element's own transform, measures the result, draws it and reports bounds.
  * Update fills the caches, so Draw, the bounding-box methods and the geometry getters reflect the
- * last update. A geometry property change clears both geometry caches, a transform change clears
- * the transformed and clip ones, and any invalidation clears the clip geometry.
+ * last update. A geometry property change marks both geometry caches stale and a transform change
+ * marks the transformed one; stale results stay readable until the next update replaces geometry
+ * and bounds together. The clip geometry is cleared by that replacement, by a transform change and
+ * by any invalidation.
  */
 using Belrelio.Drawing;
 using System.Runtime.CompilerServices;
@@ -24,12 +26,17 @@
         Rectangle2D geometryBounds;
         DrawingGeometry clipGeometry;
 
+        // Staleness is tracked apart from the cached objects, so that null only ever means "no
+        // geometry" and a pending rebuild does not take away the results of the last update.
+        bool originalGeometryStale;
+        bool transformedGeometryStale;
+
         protected abstract DrawingGeometry CreateGeometryCore(ElementUpdateArgs args);
 
         protected bool SetGeometryProperty<T>(ref T storage, T value, [CallerMemberName ] string propertyName = null)
         {
-            // Geometry is dropped only when SetProperty reports an actual change, so assigning the
-            // current value costs no rebuild.
+            // Geometry is marked stale only when SetProperty reports an actual change, so assigning
+            // the current value costs no rebuild.
             if (SetProperty(ref storage, value, InvalidateMode.All, propertyName: propertyName))
             {
                 InvalidateGeometry();
@@ -41,34 +48,58 @@
 
         protected void InvalidateGeometry()
         {
-            originalGeometry = null;
-            transformedGeometry = null;
+            // The cached objects are kept, because geometry and bounds must go on describing the
+            // same update until EnsureGeometry replaces them.
+            originalGeometryStale = true;
+            transformedGeometryStale = true;
         }
 
         protected void EnsureGeometry(ElementUpdateArgs args)
         {
-            // Each stage is built only when missing, so after a transform change the local
-            // geometry is reused and only the transform and measuring are repeated.
-            if (originalGeometry == null)
+            // Each stage is rebuilt only when stale, so after a transform change the local
+            // geometry is reused and only the transform and measuring are repeated. A subclass
+            // that returned no geometry is asked again on every update.
+            if (originalGeometryStale || originalGeometry == null)
             {
                 originalGeometry = CreateGeometryCore(args);
+                originalGeometryStale = false;
+                transformedGeometryStale = true;
             }
 
-            if (transformedGeometry == null && originalGeometry != null)
+            if (transformedGeometryStale)
+            {
+                RebuildTransformedGeometry(args);
+            }
+        }
+
+        void RebuildTransformedGeometry(ElementUpdateArgs args)
+        {
+            // Without local geometry both values stay at their defaults, as before any update.
+            DrawingGeometry geometry = null;
+            Rectangle2D bounds = default(Rectangle2D);
+
+            if (originalGeometry != null)
             {
                 if (!Transform.IsIdentity())
                 {
-                    transformedGeometry = TransformGeometryBuider.Transform(Transform, originalGeometry);
+                    geometry = TransformGeometryBuider.Transform(Transform, originalGeometry);
                 }
                 else
                 {
-                    transformedGeometry = originalGeometry;
+                    geometry = originalGeometry;
                 }
 
                 // Bounds are measured only when the transformed geometry is rebuilt, using the
                 // processor from the update arguments.
-                geometryBounds = args.Processor.ComputeBounds(transformedGeometry);
+                bounds = args.Processor.ComputeBounds(geometry);
             }
+
+            // Stored together once everything has succeeded. A clip geometry requested since the
+            // change was built from the previous outline, so it goes as well.
+            transformedGeometry = geometry;
+            geometryBounds = bounds;
+            clipGeometry = null;
+            transformedGeometryStale = false;
         }
 
         public override void Update(ElementUpdateArgs args)
@@ -82,8 +113,9 @@
 
         protected override void Draw(IDrawingContext context)
         {
-            // Nothing is drawn until an update has produced geometry. Shapes that report
-            // IgnoreFill pass a null fill.
+            // Nothing is drawn until an update has produced geometry. While a change waits for the
+            // next update, the last outline is still drawn. Shapes that report IgnoreFill pass a
+            // null fill.
             if (transformedGeometry != null)
             {
                 context.DrawGeometry(transformedGeometry, IgnoreFill ? null : Fill, GetPen());
@@ -118,8 +150,9 @@
         protected override void OnTransformChanged()
         {
             base.OnTransformChanged();
-            // The local geometry stays valid when only the transform changes.
-            transformedGeometry = null;
+            // The local geometry stays valid when only the transform changes. The transformed one
+            // stays readable, in step with the bounds, until the next update.
+            transformedGeometryStale = true;
             clipGeometry = null;
         }
 
@@ -143,8 +176,9 @@
 
         public DrawingGeometry GetPathGeometry()
         {
-            // Built on first request from the transformed geometry plus the visual transform, and
-            // kept until an invalidation or a transform change clears it.
+            // Built on first request from the transformed geometry of the last update plus the
+            // visual transform, and kept until an invalidation, a transform change or a rebuild of
+            // the transformed geometry clears it.
             if (clipGeometry == null)
             {
                 clipGeometry = transformedGeometry;
